Values that code assigns to the daylight control while its events are suspended can still raise ChangedOverride or ChangedSwitching if the assignment only reaches the check box after events are resumed. A second assignment can also be dropped, because it is compared with a box that has not yet received the first one. Whether an assigned check value raises its event should depend on the suspension state when it was assigned, and a later assignment must not be lost behind a waiting one, for statuses and messages too. User clicks keep following the current suspension state. Existing callers must compile unchanged.

Each public setter except ConfiguringAllowed has the same shape: compare the wanted value with what the check box or decorator holds now, and if they differ, hand a delegate to Threading.ExecuteAction together with the control. The comment in the Override setter speaks of work being queued through that call, so I have to treat the moment of assignment and the moment of writing as two different moments. The present lines treat them as one.

The first consequence concerns suspension. OnOverrideChanged and OnSwitchingChanged look at _suspendEvents when the check box reports its change, not when somebody assigned the value. If the write waits for the UI thread and the caller resumes events in the meantime, the flag is false by the time the box changes, and an event goes out for a value the caller explicitly wanted to load silently.

That is how the control is used. DloDlsView subscribes to both events, calls SuspentEvents, assigns override, switching, their statuses and messages from its view model, then calls ResumeEvents. It also copies _control.Override and _control.Switching back into the view model, probably from the change handlers. A late event could therefore copy back a box state in the middle of a load, when one box already has its new value and the other does not.

Take an unchecked override box with assignments coming from a worker thread. The caller suspends events, sets Override to true, and resumes. Under the present lines the comparison of false with true queues a write, _suspendEvents goes back to false, and the write then checks the box and raises ChangedOverride. Under the new lines the setter records that events were suspended, the write carries that answer with it, and OnOverrideChanged returns early although the flag is false by then.

The second consequence sits in the comparison itself. With the same unchecked box, a caller sets Override to true and straight afterwards to false. The first assignment waits. The second compares false with the box, which is still false, and does nothing at all. When the waiting write runs, the box ends up checked, although the last value anybody asked for was false. The statuses and messages have the same comparison and so the same hole.

Under the new lines the second assignment sees that one write is outstanding and does not trust the comparison. It goes through Threading.ExecuteAction too, and when the writes run in order the box goes to true and then back to false. With nothing outstanding, an equal value still returns immediately, so the cheap path for the ordinary case remains.

A simpler idea would be to have ResumeEvents pass through Threading.ExecuteAction as well, so that the flag is cleared after the waiting writes. I do not want that: a user click or a second load that falls between the call and its execution would see a flag that no longer matches what the caller asked for, and it would do nothing for the dropped assignment. Raising a catch-up event on resume is worse, since the view suspends precisely so that it does not hear its own load.

Capturing the flag in a local variable inside the two boolean setters is closer, but the event handler still needs to learn the captured answer, and the pending count is needed for six values. Spread over the properties, that would double code which is already repeated six times. So I give each check box one private object that owns its decorator and its three assignable values, and a small generic helper that does the comparing, counting and handing over. The public properties keep their names, types and disposal checks and simply forward.

The captured answer lives in a nullable field on the per-box object. It has a value only while an assigned check value is being written, and EventsSuspended falls back to the control's _suspendEvents otherwise, which is the case for a user click. This relies on the check box raising CheckChangedEvent from inside its Checked setter. That is probably so, but it should be confirmed; if it raised the event later, the fallback would apply and we would be back at today's behaviour.

Writes can nest, because a ChangedOverride handler may assign Override again. The write therefore remembers the outer value and restores it in a finally block, so an inner write cannot leave the outer one with the wrong answer, and an exception from a handler cannot leave the field stuck. Keeping the field per box also means that a click on the switching box is not judged by a write to the override box.

The rule works in the other direction as well, and a caller could notice it. A check value assigned while events are active raises its event even if somebody suspends events before the write runs; today that event is swallowed. I think this is the consistent reading: the caller who assigned it was entitled to the notification, and somebody else's later load should not take it away.

The helper reads the target once more just before writing and skips the write if the value is already there, so the extra hand-over costs no additional event. The counter is raised before the hand-over and lowered in a finally after the write, both with Interlocked, because setters may run on other threads. Seeing zero therefore means that every earlier write has finished. If Threading.ExecuteAction ever failed without running the delegate, the count would stay above zero, which only disables the shortcut and loses no value.

What I do not try to solve is ordering between threads. If a worker's write is waiting and the UI thread assigns directly, and the helper method runs UI-thread calls inline, the worker's older value would still land last. That depends on Threading.ExecuteAction and has to be checked there. The getters also keep reporting what the box or decorator actually holds, so a value still waiting is not visible through them yet, just as today.

A test needs a control with a handle on a UI thread and assignments made from another thread while the message loop is held back, provided the hand-over does not block the caller. It should pin down four things: suspend, assign, resume gives a changed box and no event; true then false on an unchecked box ends unchecked; a value assigned with events active raises exactly one event even if suspension begins before the write; and a box change by the user is silent only while events are suspended. A status and a message should each get the double-assignment case, including a message going back to null, which the default equality comparer handles.

@@ -1,15 +1,18 @@
 /*
  * A WinForms user control with two check boxes, one for daylight dependent override and one for
  * daylight dependent switching. Each box also carries a border status and a status message, and
- * the message is held by its own decorator. Public setters compare against the current value and
- * pass the actual change to Threading.ExecuteAction along with this control. Check box changes
- * come back through CheckChangedEvent handlers and are raised as ChangedOverride or
- * ChangedSwitching unless events are suspended. Every public member throws ObjectDisposedException
- * once the control is disposed.
+ * the message is held by its own decorator. Public setters pass the actual change to
+ * Threading.ExecuteAction along with this control and skip it only if the value is already in
+ * place and no earlier write is waiting. Check box changes come back through CheckChangedEvent
+ * handlers and are raised as ChangedOverride or ChangedSwitching unless events are suspended; for
+ * an assigned value the suspension at the time of the assignment counts. Every public member
+ * throws ObjectDisposedException once the control is disposed.
  */
 using FeatureGenerics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Utility;
 
@@ -22,13 +25,14 @@
         /// </summary>
         private bool _configuringAllowed = true;
         /// <summary>
-        /// Each decorator wraps one check box and holds its status message; both are disposed
-        /// together with the control.
-        /// </summary>
-        private readonly ZentevikStatusDecorator _decoratorOverride;
-        private readonly ZentevikStatusDecorator _decoratorSwitching;
-        /// <summary>
-        /// While true, the boxes still change but neither public event is raised.
+        /// Each option joins one check box with the decorator that holds its status message; both
+        /// are disposed together with the control.
+        /// </summary>
+        private readonly DaylightOption _overrideOption;
+        private readonly DaylightOption _switchingOption;
+        /// <summary>
+        /// While true, the boxes still change but neither public event is raised for a user's
+        /// change or for a value assigned in that time, however late the value is written.
         /// </summary>
         private bool _suspendEvents = false;
 
@@ -38,8 +42,8 @@
             // ExecuteUpdates reads their Enabled flags.
             InitializeComponent();
 
-            _decoratorOverride = new ZentevikStatusDecorator(chkOverrideEnabled);
-            _decoratorSwitching = new ZentevikStatusDecorator(chkSwitchingEnabled);
+            _overrideOption = new DaylightOption(this, chkOverrideEnabled);
+            _switchingOption = new DaylightOption(this, chkSwitchingEnabled);
 
             ExecuteUpdates();
         }
@@ -53,18 +57,13 @@
             {
                 CheckDisposedStatus();
 
-                return chkOverrideEnabled.Checked;
-            }
-            set
-            {
-                CheckDisposedStatus();
-
-                // A setter that passes the current value does nothing, so no work is queued
-                // through Threading.ExecuteAction.
-                if (chkOverrideEnabled.Checked != value)
-                {
-                    Threading.ExecuteAction(delegate { chkOverrideEnabled.Checked = value; }, this);
-                }
+                return _overrideOption.Checked;
+            }
+            set
+            {
+                CheckDisposedStatus();
+
+                _overrideOption.Checked = value;
             }
         }
 
@@ -74,16 +73,13 @@
             {
                 CheckDisposedStatus();
 
-                return chkOverrideEnabled.WidgetStatus;
-            }
-            set
-            {
-                CheckDisposedStatus();
-
-                if (chkOverrideEnabled.WidgetStatus != value)
-                {
-                    Threading.ExecuteAction(delegate { chkOverrideEnabled.WidgetStatus = value; }, this);
-                }
+                return _overrideOption.Status;
+            }
+            set
+            {
+                CheckDisposedStatus();
+
+                _overrideOption.Status = value;
             }
         }
 
@@ -93,16 +89,13 @@
             {
                 CheckDisposedStatus();
 
-                return _decoratorOverride.StatusMessage;
-            }
-            set
-            {
-                CheckDisposedStatus();
-
-                if (_decoratorOverride.StatusMessage != value)
-                {
-                    Threading.ExecuteAction(delegate { _decoratorOverride.StatusMessage = value; }, this);
-                }
+                return _overrideOption.StatusMessage;
+            }
+            set
+            {
+                CheckDisposedStatus();
+
+                _overrideOption.StatusMessage = value;
             }
         }
 
@@ -112,16 +105,13 @@
             {
                 CheckDisposedStatus();
 
-                return chkSwitchingEnabled.Checked;
-            }
-            set
-            {
-                CheckDisposedStatus();
-
-                if (chkSwitchingEnabled.Checked != value)
-                {
-                    Threading.ExecuteAction(delegate { chkSwitchingEnabled.Checked = value; }, this);
-                }
+                return _switchingOption.Checked;
+            }
+            set
+            {
+                CheckDisposedStatus();
+
+                _switchingOption.Checked = value;
             }
         }
 
@@ -131,16 +121,13 @@
             {
                 CheckDisposedStatus();
 
-                return chkSwitchingEnabled.WidgetStatus;
-            }
-            set
-            {
-                CheckDisposedStatus();
-
-                if (chkSwitchingEnabled.WidgetStatus != value)
-                {
-                    Threading.ExecuteAction(delegate { chkSwitchingEnabled.WidgetStatus = value; }, this);
-                }
+                return _switchingOption.Status;
+            }
+            set
+            {
+                CheckDisposedStatus();
+
+                _switchingOption.Status = value;
             }
         }
 
@@ -150,16 +137,13 @@
             {
                 CheckDisposedStatus();
 
-                return _decoratorSwitching.StatusMessage;
-            }
-            set
-            {
-                CheckDisposedStatus();
-
-                if (_decoratorSwitching.StatusMessage != value)
-                {
-                    Threading.ExecuteAction(delegate { _decoratorSwitching.StatusMessage = value; }, this);
-                }
+                return _switchingOption.StatusMessage;
+            }
+            set
+            {
+                CheckDisposedStatus();
+
+                _switchingOption.StatusMessage = value;
             }
         }
 
@@ -209,8 +193,8 @@
         {
             // The decorators are disposed before base.Dispose, which disposes the child check
             // boxes they wrap.
-            _decoratorOverride.Dispose();
-            _decoratorSwitching.Dispose();
+            _overrideOption.Dispose();
+            _switchingOption.Dispose();
 
             base.Dispose(disposing);
         }
@@ -243,7 +227,7 @@
         /// </summary>
         private void OnOverrideChanged()
         {
-            if (_suspendEvents)
+            if (_overrideOption.EventsSuspended)
             {
                 return;
             }
@@ -253,7 +237,7 @@
 
         private void OnSwitchingChanged()
         {
-            if (_suspendEvents)
+            if (_switchingOption.EventsSuspended)
             {
                 return;
             }
@@ -273,6 +257,142 @@
         private void SwitchingValueChanged(object sender, EventArgs e)
         {
             OnSwitchingChanged();
+        }
+
+        /// <summary>
+        /// One check box with its status decorator. An assigned check value keeps the suspension
+        /// state of the moment it was assigned until it is written to the box.
+        /// </summary>
+        private sealed class DaylightOption : IDisposable
+        {
+            private readonly ZentevikDloDlsControl _owner;
+            private readonly ZentevikCheckBox _checkBox;
+            private readonly ZentevikStatusDecorator _decorator;
+            private readonly QueuedProperty<bool> _checked;
+            private readonly QueuedProperty<BorderStatus> _status;
+            private readonly QueuedProperty<string> _statusMessage;
+            /// <summary>
+            /// Has a value only while an assigned check value is being written.
+            /// </summary>
+            private bool? _writeSuspended;
+
+            public DaylightOption(ZentevikDloDlsControl owner, ZentevikCheckBox checkBox)
+            {
+                _owner = owner;
+                _checkBox = checkBox;
+                _decorator = new ZentevikStatusDecorator(checkBox);
+
+                _checked = new QueuedProperty<bool>(owner, () => _checkBox.Checked);
+                _status = new QueuedProperty<BorderStatus>(owner, () => _checkBox.WidgetStatus);
+                _statusMessage = new QueuedProperty<string>(owner, () => _decorator.StatusMessage);
+            }
+
+            /// <summary>
+            /// A change by the user follows the control's current state, because no write is
+            /// running then.
+            /// </summary>
+            public bool EventsSuspended
+            {
+                get { return _writeSuspended ?? _owner._suspendEvents; }
+            }
+
+            public bool Checked
+            {
+                get { return _checked.Value; }
+                set
+                {
+                    // Read here and not in the write, which may run after ResumeEvents.
+                    bool suspended = _owner._suspendEvents;
+
+                    _checked.Assign(value, () => WriteChecked(value, suspended));
+                }
+            }
+
+            public BorderStatus Status
+            {
+                get { return _status.Value; }
+                set { _status.Assign(value, () => _checkBox.WidgetStatus = value); }
+            }
+
+            public string StatusMessage
+            {
+                get { return _statusMessage.Value; }
+                set { _statusMessage.Assign(value, () => _decorator.StatusMessage = value); }
+            }
+
+            public void Dispose()
+            {
+                _decorator.Dispose();
+            }
+
+            private void WriteChecked(bool value, bool suspended)
+            {
+                // A listener may assign the box again from within this write.
+                bool? outerWrite = _writeSuspended;
+                _writeSuspended = suspended;
+
+                try
+                {
+                    _checkBox.Checked = value;
+                }
+                finally
+                {
+                    _writeSuspended = outerWrite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value written through Threading.ExecuteAction. While a write is waiting, the current
+        /// value says nothing about the final one, so further assignments are always passed on.
+        /// </summary>
+        private sealed class QueuedProperty<T>
+        {
+            private readonly ZentevikDloDlsControl _owner;
+            private readonly Func<T> _read;
+            private int _pendingWrites;
+
+            public QueuedProperty(ZentevikDloDlsControl owner, Func<T> read)
+            {
+                _owner = owner;
+                _read = read;
+            }
+
+            public T Value
+            {
+                get { return _read(); }
+            }
+
+            public void Assign(T value, Action write)
+            {
+                if (Volatile.Read(ref _pendingWrites) == 0 && IsCurrent(value))
+                {
+                    return;
+                }
+
+                Interlocked.Increment(ref _pendingWrites);
+                Threading.ExecuteAction(delegate { Execute(value, write); }, _owner);
+            }
+
+            private void Execute(T value, Action write)
+            {
+                try
+                {
+                    if (!IsCurrent(value))
+                    {
+                        write();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _pendingWrites);
+                }
+            }
+
+            private bool IsCurrent(T value)
+            {
+                return EqualityComparer<T>.Default.Equals(_read(), value);
+            }
         }
 
         #region Component Designer generated code
